The plain TCP test sends only one frame each way, with a pause or a blocking read between them, so it never checks that frames sent back to back arrive whole, separate and in order. Coalesced frames over TCP are the common case for a framed pipe. I want a test that sends several frames of mixed sizes without pausing, in both directions, and checks each one.

The existing TCP test sends one 100000-byte frame from the client, waits for it at the server, then sends one three-byte frame back and reads it. Between those sends there is always a wait, so each frame probably arrives on its own. The test never checks the case a length-prefixed pipe most needs to get right. When frames go out back to back, TCP is free to merge them into one read, or to split one across the tail of another. The reader must then cut them apart by their lengths alone. If it mishandles a leftover partial header, or a small frame that follows a large one, two frames would merge or shift. The current test cannot catch that.

I want a separate test rather than extra sends in the existing one. The existing test is about heartbeats: it sleeps 300 ms with a 50 ms heartbeat and asserts a count. Mixing an ordering check into it would blur what fails. The new test needs no heartbeat interval. I set SendTimeoutMilliseconds to 5000 as the first test does, because 100000-byte frames are written piece by piece. The sequence is Frame(1, 10), Frame(100000, 20), Frame(3, 30), Frame(100000, 40). It alternates tiny frames with ones the first test already describes as larger than one chunk. That puts frame boundaries both inside a chunk and right after a multi-chunk write. Using two large frames of equal length with different seeds means a swap between them would show up as a content mismatch, not only as a length mismatch.

To build the frames I add a small helper, Frame(length, seed), next to Data at the bottom of the class. Its bytes count up from seed and wrap as bytes. Frame(1, 10) is just {10}. Frame(3, 30) is {30, 31, 32}. Frame(100000, 20) starts 20, 21, … and wraps past 255. The helper is internal and static like the other shared helpers. The other suites could use it, but nothing existing changes.

In the client-to-server direction the test collects MessageReceived into a BlockingCollection, skipping null messages as the other tests do. It takes four items, each with a 10-second limit, and compares them in order. Frames sent with no pause must come out as exactly those four arrays, not three or five. In the other direction serverSide sends the same four frames and client.Read is called four times, each under Within, since Read blocks. Afterwards received must be empty, so nothing spurious reached the server. The test ends by disconnecting the client and waiting for the server side's Disconnected event. That way the pipe is not left open while other tests run.

For an edge case, if the server re-raised a half-read buffer, the first TryTake might yield {10} followed by the first bytes of the big frame. Assert.Equal on the first item would then fail. Ordering at MessageReceived probably rests on the server reading each connection on one loop. If that assumption were wrong, this test would be the one to show it.

@@ -124,6 +124,39 @@
         }
 
         [Fact]
+        public void TcpPipesKeepBackToBackFramesApartAndInOrder()
+        {
+            int port = FreePort();
+            var server = new MessagePipeServer(IP, port, new TcpMessagePipe(IP, port));
+            var received = new BlockingCollection<byte[]>();
+            server.MessageReceived += (s, e) => { if (e.Message != null) received.Add(e.Message); };
+            Assert.Null(server.StartListen());
+
+            var client = new TcpMessagePipe(IP, port) { SendTimeoutMilliseconds = 5000 };
+            var serverSide = Connect(server, client.Connect);
+
+            // Tiny frames alternate with ones larger than one chunk, and all are sent without a
+            // pause, so the receiving end must split them by their lengths alone.
+            var frames = new[] { Frame(1, 10), Frame(100000, 20), Frame(3, 30), Frame(100000, 40) };
+            foreach (var f in frames) client.Send(f);
+            foreach (var f in frames)
+            {
+                Assert.True(received.TryTake(out var got, 10000));
+                Assert.Equal(f, got);
+            }
+
+            foreach (var f in frames) serverSide.Send(f);
+            foreach (var f in frames) Assert.Equal(f, Within(() => client.Read()));
+            // Exactly the four frames reached MessageReceived, none merged or split.
+            Assert.Empty(received);
+
+            var gone = new ManualResetEventSlim();
+            serverSide.Disconnected += (s, e) => gone.Set();
+            client.Disconnect();
+            Assert.True(gone.Wait(10000));
+        }
+
+        [Fact]
         public void ServerBroadcastsMulticastsAndFindsClientsByKey()
         {
             int port = FreePort();
@@ -230,5 +263,12 @@
             // Test files are kept in a Data folder next to the test assembly.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
+
+        // A frame of the given length whose bytes count up from seed, so frames of equal length
+        // still differ.
+        internal static byte[] Frame(int length, byte seed)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(seed + i)).ToArray();
+        }
     }
 }
